When a conventional import is applied, the code that started it cannot find out how it ended. A failed check, a cancelled confirmation, a missing rule-type param and a full import all look the same from outside. In the missing-param cases the user has already confirmed, yet nothing is written and nothing is said. After applying an import, a caller should be able to ask the rule how that last attempt ended, with each of these endings distinguishable, including which side lacked the rule-type param. Messages, prompts and what gets written must stay as they are.

ApplyImportDataRule returns void and has several ways out. It stops on null input, on a failed check, on a refused confirmation, when the template has no rule-type param, and when the rule type changed but the imported groups have none; otherwise it reaches the three write calls at the end. Every one of those paths hands the same nothing back to the caller. Whoever refreshes a view or marks a template as modified afterwards has to guess whether there is anything to refresh.

Two of the exits are worse than the others. A failed check at least raises the ImportDataFailed message, and a cancelled confirmation is the user's own decision. But when ruleTypeOfTemplate or ruleTypeOfImport comes back null, the method has already passed IsSureToImport, so the user has agreed to the import and then simply sees no change. The code knows exactly why it gave up and drops that knowledge at the return.

I want the rule to remember how its last call ended. The signature is an override, so turning void into a return value would mean changing the base class and probably every sibling rule with it. A property on this class, with a private setter, leaves the contract alone and costs existing callers nothing. A caller that holds the rule through its base type will need a cast to read it, which I accept for something only this rule offers.

A plain success flag would be smaller, but it would fold a deliberate cancel together with a template that lacks its rule-type param, and those call for different reactions. An enum keeps them apart. I separate the two missing-param cases as well, because one points at the template and the other at the imported data, and whoever has to fix the problem needs to know which to open. Showing a new message in those cases is another possibility, but it would need new language keys and would change what the user sees, which is not wanted here.

The value has to be reset as the very first step of the method, before the null test. Otherwise a rule that completed one import and is then called with a null result would still claim success. The reset value, NotCompleted, is also the enum's zero value, so a freshly created rule reads the same way as one whose last call had null input. It covers exceptions too: if one of the write calls throws, the property never reaches Imported, and the caller who catches the exception does not find a stale success there. In that situation some params or tables may already be written, so the comment on that value must not promise an untouched template.

Each other ending is recorded directly before its return, and Imported only after UpdateTable2Ds has come back. For the failed check this means the outcome is set after the message handler has run. A handler that reads the property while the message is being shown still gets NotCompleted, which is accurate, since the call has not ended at that point.

Take a result whose IsSuccess is false. At present the ImportDataFailed message is raised and the method returns, with nothing for the caller to inspect. With the property in place the same message is raised in the same way, and LastImportOutcome then reads CheckFailed.

Now take a valid result with a changed rule type, a user who confirms, and imported groups that carry no param with the rule-type id. FirstOrDefault gives null, and today the method leaves without a word, indistinguishable from a cancel. Afterwards it still leaves at the same point and still writes no param, table or 2D table, but the property reads RuleTypeNotInImport, while a real cancel reads Cancelled.

The property describes one call only, the most recent on that instance. If a single rule object is shared between several imports, the caller has to read it before starting the next one. That is probably how it is used anyway, since the import asks the user a question in the middle, but the property's comment should state that it concerns the last call.

Tests should pin down each ending by its value: null input, failed check, cancel, the param missing in the template, the param missing among the imported groups, and a complete run. The most valuable one reuses an instance, with a complete import followed by a call with a null result, and expects NotCompleted, because that guards the reset. One more should make a write step throw and check that Imported is not reported. The message tests should keep passing untouched, as no message or prompt is altered.

@@ -17,6 +17,44 @@
 
 namespace WELRITO.DataCheck
 {
+    /// <summary>
+    /// The ways a call to ConventionalImportRule.ApplyImportDataRule can end.
+    /// </summary>
+    public enum ConventionalImportOutcome
+    {
+        /// <summary>
+        /// No call was made yet, or the last one had null input or was broken off by an
+        /// exception. After an exception the template may be partly written.
+        /// </summary>
+        NotCompleted = 0,
+
+        /// <summary>
+        /// The check result did not allow an import.
+        /// </summary>
+        CheckFailed,
+
+        /// <summary>
+        /// The user cancelled the confirmation.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The template has no rule-type param, so nothing was written.
+        /// </summary>
+        RuleTypeNotInTemplate,
+
+        /// <summary>
+        /// The rule type changed but no imported group carries the rule-type param, so nothing
+        /// was written.
+        /// </summary>
+        RuleTypeNotInImport,
+
+        /// <summary>
+        /// Params, tables and 2D tables were all handed to the template.
+        /// </summary>
+        Imported
+    }
+
     public class ConventionalImportRule : CheckRuleBase
     {
         /// <summary>
@@ -28,11 +66,21 @@
         }
 
         /// <summary>
+        /// How the last call to ApplyImportDataRule on this instance ended. Every call starts by
+        /// resetting it to NotCompleted.
+        /// </summary>
+        public ConventionalImportOutcome LastImportOutcome { get; private set; }
+
+        /// <summary>
         /// Null input returns silently, a failed check shows the ImportDataFailed message, and a
-        /// cancelled confirmation stops before anything is written.
+        /// cancelled confirmation stops before anything is written. LastImportOutcome tells
+        /// afterwards which end was reached.
         /// </summary>
         public override void ApplyImportDataRule(TemplateBase template, ApplyImportRule rule, CheckResult result)
         {
+            // Reset first, so a call that stops early never keeps the outcome of an earlier one.
+            LastImportOutcome = ConventionalImportOutcome.NotCompleted;
+
             if (template == null || rule == null || result == null)
             {
                 return;
@@ -42,11 +90,13 @@
             {
                 MessageEventArgs CanNotImport = new MessageEventArgs(LanguagePackage.FindKey("ImportDataFailed"), MessageTypeEnum.SimpleMessage);
                 OnMessageHandler(CanNotImport);
+                LastImportOutcome = ConventionalImportOutcome.CheckFailed;
                 return;
             }
 
             if (!IsSureToImport(result))
             {
+                LastImportOutcome = ConventionalImportOutcome.Cancelled;
                 return;
             }
 
@@ -57,6 +107,7 @@
             ParamBase ruleTypeOfTemplate = template.FindParamBase(new List<int>() { ruleTypePbId }).FirstOrDefault();
             if (ruleTypeOfTemplate == null)
             {
+                LastImportOutcome = ConventionalImportOutcome.RuleTypeNotInTemplate;
                 return;
             }
 
@@ -69,6 +120,7 @@
                 ParamBase ruleTypeOfImport = groupParamsOfImported.FirstOrDefault(x => x.Id == ruleTypePbId);
                 if (ruleTypeOfImport == null)
                 {
+                    LastImportOutcome = ConventionalImportOutcome.RuleTypeNotInImport;
                     return;
                 }
                 
@@ -82,6 +134,7 @@
             UpdateParams(result.GroupResult, template);
             UpdateTables(result.TableResult, template);
             UpdateTable2Ds(result.Table2DResult, template);
+            LastImportOutcome = ConventionalImportOutcome.Imported;
         }
 
         /// <summary>
